The two methods that read a single value from the server, the last update time of a table and the highest value of a column, each repeat the same steps: run the query, take the first cell, check it for NULL, then convert it or fall back to a default. They also do it slightly differently: one checks that a row came back and the other indexes row zero blindly. The "first cell or default" rule should exist in one place, so both readers behave the same and any new single-value query can reuse it.

Both single-value readers get their answer through Query, which fills a DataSet and returns the last result table. Get_last_updated_date_time stores that table in a local, reads the first cell only when Rows.Count is above zero and otherwise uses DBNull.Value. It then maps DBNull to DateTime.MinValue and casts anything else to DateTime. Get_last_column_value chains Query(...).Rows[0][0] directly, maps DBNull to 0 and passes anything else through Convert.ToInt32. So the idea of "the scalar answer, or a default when there is none" is written twice, and the two copies have already drifted. One guards against an empty result and the other does not.

I want one private generic helper next to Query. It takes the query text, the value to return when there is nothing, a conversion from object to the result type, and the same params SqlParameter[] that Query accepts. It calls Query, takes the first cell of the first row when there is a row and DBNull.Value otherwise, and returns either the fallback or the converted value. Each public method then reduces to one return statement that passes its own SQL, its own fallback and its own conversion.

The code suggests other options. One is a helper that returns only the raw object. Each caller would then still repeat the DBNull comparison and the conversion, which is half the duplication I want gone. Another is a helper built on SqlCommand.ExecuteScalar. That would need its own connection setup and an explicit Open, copying the using block that Query already has, because Query relies on the adapter to open and close the connection. It would also read the first result set, while Query reads the last. Building the helper on top of Query keeps one path to the server, one connection-string choice (DEFAULT_CONNECT_TIMEOUT) and one result-set rule. Taking the fallback as a parameter means each caller keeps its own meaning of "nothing": DateTime.MinValue for the timestamp and 0 for the column maximum.

For the conversions, the timestamp keeps its plain cast, value => (DateTime)value, so a non-DateTime value still fails the way it does today. The column maximum keeps Convert.ToInt32, which accepts whatever integer width the column has. I write that one as a lambda rather than a method group. With T already fixed to int by the fallback, the method group would probably resolve anyway, but the lambda removes any doubt about which Convert.ToInt32 overload is picked.

The parameterised query still passes its SqlParameter through unchanged. The @table_name parameter keeps its NVarChar type, its length of 255 and its value, and it travels through the helper's params array into Query, where AddRange attaches it exactly as before. The SQL text of both queries stays character for character the same, and Bracket is still applied to both the column and the table name.

The only behavioural difference is the row guard, which Get_last_column_value now gets too. Before, a result with no rows would have thrown on Rows[0]. Now it would return 0. In practice this never changes anything, because SELECT MAX(...) without GROUP BY always returns exactly one row, even on an empty table. Callers see the same values and the same exceptions from the server as before. The summary of Get_last_column_value does not mention the 0 fallback, but that fallback exists today as well, so the comment is no less true than it was.

Two examples. Take a table whose id column holds 3 and 7. The MAX query returns a single row with 7. Today Rows[0][0] is 7 and Convert.ToInt32 gives 7. Under the helper, Rows.Count is 1, the cell is 7, it is not DBNull, and the conversion gives 7. Now take an empty table. MAX returns one row holding NULL, the cell is DBNull.Value, and both versions return 0. For the timestamp, a table with no recorded write since the server started makes MAX(last_user_update) NULL, which gives DateTime.MinValue before and after the refactor. A table that was written to returns the stored DateTime either way.

A test should pin down exactly these cases against a test database. It should check that Get_last_column_value returns the maximum for a filled table and 0 for an empty one. It should also check that Get_last_updated_date_time returns DateTime.MinValue for an untouched table and a real time after an insert. Nothing outside this class has to change, because the helper is private and the public signatures stay as they are.

@@ -61,10 +61,9 @@
         /// </summary>
         public override DateTime Get_last_updated_date_time(string table_name)
         {
-            DataTable result = Query("SELECT MAX(last_user_update) AS last_user_update FROM sys.dm_db_index_usage_stats WHERE database_id = DB_ID() AND object_id = OBJECT_ID(@table_name)",
+            return Query_scalar("SELECT MAX(last_user_update) AS last_user_update FROM sys.dm_db_index_usage_stats WHERE database_id = DB_ID() AND object_id = OBJECT_ID(@table_name)",
+                DateTime.MinValue, value => (DateTime)value,
                 new SqlParameter("@table_name", SqlDbType.NVarChar, 255) { Value = table_name });
-            object value = result.Rows.Count > 0 ? result.Rows[0][0] : DBNull.Value;
-            return value == DBNull.Value ? DateTime.MinValue : (DateTime)value;
         }
 
         /// <summary>
@@ -72,8 +71,19 @@
         /// </summary>
         public override int Get_last_column_value(string table_name, string column_name)
         {
-            object value = Query("SELECT MAX(" + Bracket(column_name) + ") FROM " + Bracket(table_name)).Rows[0][0];
-            return value == DBNull.Value ? 0 : Convert.ToInt32(value);
+            return Query_scalar("SELECT MAX(" + Bracket(column_name) + ") FROM " + Bracket(table_name),
+                0, value => Convert.ToInt32(value));
+        }
+
+        /// <summary>
+        /// The first value of the first row of the batch's last result set, converted; when_null
+        /// when there is no row or the value is NULL.
+        /// </summary>
+        private T Query_scalar<T>(string query, T when_null, Func<object, T> convert, params SqlParameter[] parameters)
+        {
+            DataTable result = Query(query, parameters);
+            object value = result.Rows.Count > 0 ? result.Rows[0][0] : DBNull.Value;
+            return value == DBNull.Value ? when_null : convert(value);
         }
 
         private DataTable Query(string query, params SqlParameter[] parameters)
